When a COM call made by a video playback channel fails, the exception does not say which device, channel or operation was involved. A program that opens or drives several channels cannot tell them apart, least of all when construction fails and there is no object to ask. Every such failure should carry the device name, device index, channel and failing operation in a form calling code can read. Setting the watchdog should also report COM failures as MvException like the other members, instead of letting the raw COMException out. Successful calls must behave as they do today.

Every COM failure in this class that is caught today ends in the same way, with a bare throw of a new MvException built from the COMException. The constructor does it, and so do the preroll getter, CancelAll, CancelFrom, SetStillMode and PlayBuffer. The catch block adds nothing to what the COM layer supplied, so whatever the class knows about the situation is lost at the moment it would be most useful.

The class knows a good deal. The constructor stores the device name, the device index and the channel before it makes its first COM call, yet none of the throw sites uses them. That matters because these objects come in groups: the engine creates one for each playback channel that matches a device's mask, and the broadcast code loops over the engine's whole set. An exception escaping from such a loop could come from any member of it.

The constructor is the hardest case. It makes three COM calls in one try block: GetVideoPlaybackInterface, GetIODeviceInterface and GetVideoIOInfo. If any of them fails, no object reaches the caller, so exposing the name and channel as properties would not help there. The information has to travel on the exception itself, and it should also say which of the three steps failed, since a missing playback interface and a failed info query point to different causes.

SetWatchdog is a gap of its own. It has no try block at all, and its own comment admits that a COMException reaches the caller unwrapped. Someone who catches MvException around everything else this class does misses watchdog failures. Attaching context everywhere except there would leave the inconsistency in place, so I bring it into line. This is the one deliberate change of exception type, and any caller that catches COMException around SetWatchdog has to be checked and moved to MvException.

For the carrier I choose the standard Data dictionary that every exception has. MvException is defined elsewhere, and the only constructor I see used here takes a COMException. Adding a message parameter means widening a type that other parts of the kernel probably share, and deriving a subclass depends on its being open for that. Data needs neither. The wrapped exception is still built with the same constructor call, so its type and whatever message it produces stay as they are.

The keys are public string constants on VideoPlayback, because calling code has to look the values up without copying literals. There are four: device name, device index, channel and operation. I prefix their values with the class name so that they do not collide with entries some other layer may put in the same dictionary. The device index goes in as an int and the other three as strings. The channel is stored as its text, which keeps the value plain for anyone who writes it out or carries the exception across a serialisation boundary.

One private method, DescribeFailure, does the wrapping and fills in the entries, and each catch block throws what it returns. I keep the throw keyword in the catch blocks instead of hiding it in the helper, since the compiler then still sees that the preroll getter cannot fall off its end. I also considered passing each COM call as a delegate to a common runner, but the getter has an out parameter and the watchdog calls have ref parameters, so the lambdas would be clumsier than the try blocks they replace.

In the constructor a local string named step holds the name of the call about to be made. It starts as GetVideoPlaybackInterface, outside the try block so that the catch can read it, and is reassigned just before each of the other two calls. The two struct size assignments sit between the second and third calls and make no COM call through the device interfaces, so they need no step of their own. The order of the constructor's work does not move.

The watchdog body needs more rework. It makes four nearly identical ControlVideoOutput calls: the enable flag to the current and then the default settings, followed by the timeout to the same two. I fold each pair into a helper taking the parameter and the value, and call it first for enable and then for timeout. The sequence on the wire is therefore the same four writes in the same order, each with a size of 4 and with VideoIOChannel.Invalid. The value is passed by ref, and both writes of a pair share one variable, exactly as enabledOnOff and timeout are shared today.

Inside that helper the command is a local that moves from keIOCommandSetCurrent to keIOCommandSetDefault between the two writes, so the catch can name both the parameter and the setting that was being written. This is worth having because a failure partway leaves the earlier writes standing. That is already true today, and I do not attempt to roll back, since that needs the previous values and nothing here reads them. Naming the failed write at least lets the caller work out what has taken effect, and the summary comment now says so.

There is one subtlety with the channel. The watchdog writes pass VideoIOChannel.Invalid, not the object's own channel. The exception still reports the object's channel, because the question it answers is which VideoPlayback failed, not which argument went to the driver. I leave the Invalid argument alone, as changing it could alter what the hardware does, and the existing comment continues to describe it.

Take SetWatchdog(true, 2000) on an object built with device name "Card A" and index 1, where the fourth write fails. Under the present lines the enable value 1 is written twice, 2000 is written to the current setting, and the caller receives a naked COMException. Under the new ones the same three writes succeed and the caller receives an MvException whose data holds "Card A", 1, the channel's text and the operation "SetWatchdog(keVideoOutputWatchdogTimeOut, keIOCommandSetDefault)".

For the timed calls I include the arguments in the operation, because a rejected time is probably a common reason for refusal. If CancelFrom(4500) fails, today's code gives an MvException with nothing added by this class, while the new code adds the operation "CancelFrom(4500)" and the three identifying values. SetStillMode reports both the mode and the time. PlayBuffer reports only its name, and a null surface still raises NullReferenceException unwrapped, since only COMException is caught.

A test can use stand-in implementations of the playback and IO control interfaces that throw a COMException on a chosen call. It should pin down that each member throws MvException with all four entries, that a constructor failure names the right one of its three steps, and that failing each of the four watchdog writes in turn yields the matching parameter and command. It should also record the successful watchdog sequence and compare it with the four writes described above, for both enabled and disabled, so that the folding is shown to be neutral.

@@ -3,7 +3,9 @@
  * device's IO control from the engine's ioIndependent object, then reads the channel's video IO
  * info once. The Supports properties test bits of that stored info, and SetWatchdog sets the
  * output watchdog through the IO control. The remaining members forward to the playback control.
- * COM failures from the constructor and the playback calls are rethrown as MvException.
+ * COM failures from the constructor, the watchdog and the playback calls are rethrown as
+ * MvException, whose Data names the device, the channel and the operation that failed under the
+ * Failure keys declared below.
  */
 using Zalrafen.Kernel.IO;
 
@@ -11,6 +13,26 @@
 {
     public class VideoPlayback
     {
+        /// <summary>
+        /// Key in MvException.Data for the name of the device the failing channel belongs to.
+        /// </summary>
+        public const string FailureDeviceName = "VideoPlayback.DeviceName";
+
+        /// <summary>
+        /// Key in MvException.Data for the IO device index, stored as an int.
+        /// </summary>
+        public const string FailureDeviceIndex = "VideoPlayback.DeviceIndex";
+
+        /// <summary>
+        /// Key in MvException.Data for the text form of the channel.
+        /// </summary>
+        public const string FailureChannel = "VideoPlayback.Channel";
+
+        /// <summary>
+        /// Key in MvException.Data for a description of the operation that failed.
+        /// </summary>
+        public const string FailureOperation = "VideoPlayback.Operation";
+
         internal Engine engine;
         private string deviceName;
         private int ioDeviceIndex;
@@ -23,10 +45,12 @@
         /// <summary>
         /// Both struct size fields are set from Engine.SizeOf before videoInfo is passed by
         /// reference to GetVideoIOInfo. A COMException from any step is rethrown wrapped in
-        /// MvException, so no object is created.
+        /// MvException, so no object is created; the exception data names the step that failed.
         /// </summary>
         internal VideoPlayback(Engine engine, string deviceName, int ioDeviceIndex, VideoIOChannel channel)
         {
+            // Names the COM call in progress, for the catch block.
+            string step = "GetVideoPlaybackInterface";
             try
             {
                 this.engine = engine;
@@ -34,14 +58,16 @@
                 this.ioDeviceIndex = ioDeviceIndex;
                 this.channel = channel;
                 this.engine.ioIndependent.GetVideoPlaybackInterface(channel, out this.videoPlaybackControl);
+                step = "GetIODeviceInterface";
                 this.engine.ioIndependent.GetIODeviceInterface(this.ioDeviceIndex, out this.ioDeviceControl);
                 this.notifications.size = Engine.SizeOf(this.notifications);
                 this.videoInfo.size = Engine.SizeOf(this.videoInfo);
+                step = "GetVideoIOInfo";
                 this.ioDeviceControl.GetVideoIOInfo(channel, ref this.videoInfo);
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
-                throw new MvException(ex);
+                throw DescribeFailure(ex, step);
             }
         }
 
@@ -87,35 +113,37 @@
         /// <summary>
         /// The enabled flag, as 0 or 1, and the timeout are each passed as a 4-byte int and written
         /// to both the current and the default settings. The channel argument is
-        /// VideoIOChannel.Invalid rather than this object's channel.
+        /// VideoIOChannel.Invalid rather than this object's channel. A COMException from any write
+        /// is rethrown as MvException; the writes made before it stay in effect.
         /// </summary>
         public  void SetWatchdog(bool enabled, int timeout)
         {
-            int i;
-            if (!enabled)
-            {
-                i = 0;
-			}
-            else
-            {
-                i = 1;
-			}
-            int enabledOnOff = i;
-            // These calls have no try block, so a COMException reaches the caller unwrapped rather
-            // than as MvException.
-            ioDeviceControl.ControlVideoOutput(MvInternal.EMvIOCommand.keIOCommandSetCurrent,
-                MvInternal.EMvVideoOutputParameter.keVideoOutputWatchdogEnable, ref enabledOnOff, 4,
-                VideoIOChannel.Invalid);
-            ioDeviceControl.ControlVideoOutput(MvInternal.EMvIOCommand.keIOCommandSetDefault,
-                MvInternal.EMvVideoOutputParameter.keVideoOutputWatchdogEnable, ref enabledOnOff, 4,
-                VideoIOChannel.Invalid);
-            ioDeviceControl.ControlVideoOutput(MvInternal.EMvIOCommand.keIOCommandSetCurrent,
-                MvInternal.EMvVideoOutputParameter.keVideoOutputWatchdogTimeOut, ref timeout, 4,
-                VideoIOChannel.Invalid);
-            ioDeviceControl.ControlVideoOutput(MvInternal.EMvIOCommand.keIOCommandSetDefault,
-                MvInternal.EMvVideoOutputParameter.keVideoOutputWatchdogTimeOut, ref timeout, 4,
-                VideoIOChannel.Invalid);
-		}
+            WriteWatchdogSetting(MvInternal.EMvVideoOutputParameter.keVideoOutputWatchdogEnable,
+                enabled ? 1 : 0);
+            WriteWatchdogSetting(MvInternal.EMvVideoOutputParameter.keVideoOutputWatchdogTimeOut,
+                timeout);
+		}
+
+        /// <summary>
+        /// Writes one watchdog parameter to the current settings and then to the default settings.
+        /// A failure names both the parameter and the command that was being carried out.
+        /// </summary>
+        private void WriteWatchdogSetting(MvInternal.EMvVideoOutputParameter parameter, int value)
+        {
+            MvInternal.EMvIOCommand command = MvInternal.EMvIOCommand.keIOCommandSetCurrent;
+            try
+            {
+                ioDeviceControl.ControlVideoOutput(command, parameter, ref value, 4,
+                    VideoIOChannel.Invalid);
+                command = MvInternal.EMvIOCommand.keIOCommandSetDefault;
+                ioDeviceControl.ControlVideoOutput(command, parameter, ref value, 4,
+                    VideoIOChannel.Invalid);
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                throw DescribeFailure(e, "SetWatchdog(" + parameter + ", " + command + ")");
+            }
+        }
 
         /// <summary>
         /// Queried from the playback control on every read; the value is not cached.
@@ -132,7 +160,7 @@
 				}
                 catch (System.Runtime.InteropServices.COMException e)
                 {
-                    throw new MvException(e);
+                    throw DescribeFailure(e, "GetPreroll");
 				}
 			}
 		}
@@ -145,7 +173,7 @@
 			}
             catch (System.Runtime.InteropServices.COMException e)
             {
-                throw new MvException(e);
+                throw DescribeFailure(e, "CancelAll");
 			}
 		}
 
@@ -160,7 +188,7 @@
 			}
             catch (System.Runtime.InteropServices.COMException e)
             {
-                throw new MvException(e);
+                throw DescribeFailure(e, "CancelFrom(" + time + ")");
 			}
 		}
 
@@ -172,7 +200,7 @@
 			}
             catch (System.Runtime.InteropServices.COMException e)
             {
-                throw new MvException(e);
+                throw DescribeFailure(e, "SetStillMode(" + mode + ", " + time + ")");
 			}
 		}
 
@@ -188,8 +216,23 @@
 			}
             catch (System.Runtime.InteropServices.COMException e)
             {
-                throw new MvException(e);
-			}
-		}
+                throw DescribeFailure(e, "PlayBuffer");
+			}
+		}
+
+        /// <summary>
+        /// Wraps a COM failure in MvException and records in its Data which device, channel and
+        /// operation it belongs to. The channel is always this object's own, also for the watchdog
+        /// writes, which pass VideoIOChannel.Invalid to the IO control.
+        /// </summary>
+        private MvException DescribeFailure(System.Runtime.InteropServices.COMException e, string operation)
+        {
+            MvException failure = new MvException(e);
+            failure.Data[FailureDeviceName] = deviceName;
+            failure.Data[FailureDeviceIndex] = ioDeviceIndex;
+            failure.Data[FailureChannel] = channel.ToString();
+            failure.Data[FailureOperation] = operation;
+            return failure;
+        }
 	}
 }
